The second key of a two-key shortcut only works if Ctrl is in exactly the state the scheme defines. With Ctrl+K, Ctrl+C bound, letting go of Ctrl a moment early and pressing plain C is rejected as an invalid combination and the chord is lost. Holding Ctrl too long fails the same way for a chord bound as Ctrl+K, C.

When a chord starts with Ctrl, its second key should work with or without Ctrl. A binding that matches exactly what was pressed must still win. Second keys pressed with Alt, and chords that do not start with Ctrl, should behave as they do today.

When a chord is pending, ProcessKey looks for a command with `LookupExecutedCommand(firstKey, (Shortcut)key)`, first in the resolved context and then in `globalContext`. The value in `key` already includes the modifier flags, so the lookup asks for one precise second combination. If both contexts return null, the branch under `if (command == null)` handles the miss. As the comment there says, a miss reports the bad combination and clears the wait, and the key is swallowed anyway.

That strictness is awkward for chords that begin with Ctrl. The user holds Ctrl for the first key, and whether Ctrl is still down at the second key is mostly a matter of finger timing. Nothing in the lookup allows for this. The user meant one command, gets an error text instead, and has to start the chord again from the first key.

Take a scheme that binds Ctrl+K, Ctrl+C, and a user who releases Ctrl before pressing C. `firstKey` is Ctrl+K and `key` is plain `Keys.C`, which is 0x43. Today both lookups ask for 0x43 and the binding is stored under 0x20043, so `command` stays null and the chord fails. With the new lookup, the exact attempt still finds nothing, but the second attempt flips the Control flag, asks for 0x20043 and returns the command. The mirrored case, Ctrl+K, C pressed as Ctrl+K, Ctrl+C, works the same way: 0x20043 misses and 0x43 hits.

The order of attempts matters more than the flip itself. A scheme may bind both Ctrl+K, C and Ctrl+K, Ctrl+C to different commands, and those must stay distinct. So I try the combination as pressed in the context and in Global, and only when both miss do I try the other form. An exact binding in Global therefore beats a tolerant match in the context. I prefer that, because every chord that finds a command today keeps finding the same one, and only keystrokes that are misses today can change their outcome.

I considered simply removing Control from `key` before the lookup. That would break every scheme whose second key is bound with Ctrl, and it would merge the pairs described above. Registering both variants of each chord when a scheme loads would also work, but it would put combinations into the mappings that the user never defined, and they would probably surface wherever mappings are listed or saved. Keeping the tolerance at lookup time leaves the stored schemes alone.

The tolerance needs limits. It applies only when `firstKey` contains `Keys.Control`, because otherwise the user has no reason to be holding Ctrl by accident. For a chord that starts with Shift+F2 and is followed by an unbound C, GetAlternativeSecondKey returns `Keys.None`, LookupChordCommand returns null, and the miss goes through the same branch as today. I also leave out second keys that carry Alt. On many keyboard layouts AltGr is reported as Ctrl plus Alt, so toggling Ctrl there could turn the typing of a character into a command. Shift is neither added nor removed, so Ctrl+Shift+C can only fall back to Shift+C.

I split the work into three small private methods. LookupSecondKey holds the existing context-then-Global pair, so both attempts follow the same rule, including the `context != globalContext` check that avoids searching Global twice. GetAlternativeSecondKey decides whether another form exists, and LookupChordCommand puts the attempts in order. `Keys.None` is safe as the "no alternative" value, since no chord is bound to an empty second key. The second-key branch in ProcessKey then needs a single call, and its null check remains as it is.

`key` itself is not modified, so the message for a failed chord should still name what the user actually pressed and not the form I tried second. The code that runs a found command also keeps seeing the pressed key. If it treats a disabled command specially for keys such as Ctrl+C, a tolerant match will follow the same rule as an exact one, and that has to be checked by hand once. A complete miss can now cost four lookups instead of two, which is negligible for a keystroke. LookupExecutedCommand is already called twice on a miss, so repeating it is probably free of side effects.

Three comments need to follow the behaviour: the description at the top of the file, the summary of ProcessKey, and the one on `firstKey`, whose Ctrl flag now influences how the second key is matched.

Tests should pin both directions of the Ctrl mismatch, and a scheme with both variants bound, where each keystroke must reach its own command. They should also cover an exact Global binding competing with a tolerant one in the context. The negative cases are a first key without Ctrl and a second key with Alt, which must both still end in the invalid-combination message when no exact binding exists.

@@ -6,7 +6,8 @@
  * options. Each hooked key goes through KeyboardHookResponse to ProcessKey, which resolves a
  * context and target from the focused window, looks the key up and invokes the command, or else
  * raises KeyDown/KeyUp. The fields waitingForSecondKey and firstKey carry a pending chord from one
- * keystroke to the next.
+ * keystroke to the next. When a chord starts with Ctrl, its second key may be pressed with or
+ * without Ctrl; an exact match always wins.
  */
 using System;
 using System.Collections.Generic;
@@ -592,7 +593,8 @@
 
         /// <summary>
         /// Returns true when the key is consumed. Only key-down messages are matched against
-        /// schemes; key-ups and unmatched keys go to the KeyDown/KeyUp events.
+        /// schemes; key-ups and unmatched keys go to the KeyDown/KeyUp events. The second key of a
+        /// pending chord is matched by LookupChordCommand, which tolerates a differing Ctrl state.
         /// </summary>
         private bool ProcessKey(int wParam, int lParam, ICommandTarget preferredTarget = null)
         {
@@ -640,14 +642,12 @@
                 if (context != null)
                 {
                     ICommand command = null;
-                    // This is the second key of a chord. It is looked up in the context and then
-                    // in Global. A miss reports the bad combination and clears the wait, but
-                    // result stays true, so the second key is swallowed either way.
+                    // This is the second key of a chord. It is looked up as pressed and then, if
+                    // allowed, with Ctrl toggled. A miss reports the bad combination and clears
+                    // the wait, but result stays true, so the second key is swallowed either way.
                     if (waitingForSecondKey)
                     {
-                        command = context.LookupExecutedCommand(firstKey, (Shortcut)key);
-                        if (command == null && context != globalContext)
-                            command = globalContext.LookupExecutedCommand(firstKey, (Shortcut)key);
+                        command = LookupChordCommand(context, key);
 
                         if (command == null)
                         {
@@ -762,6 +762,51 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the command of the pending chord for the second key as it was pressed. Returns
+        /// null when neither that key nor its alternative form completes the chord.
+        /// </summary>
+        private ICommand LookupChordCommand(ShortcutContext context, Keys secondKey)
+        {
+            // The exact combination goes first in both contexts, so a scheme that binds Ctrl+K, C
+            // and Ctrl+K, Ctrl+C to different commands keeps them apart.
+            ICommand command = LookupSecondKey(context, secondKey);
+            if (command != null)
+                return command;
+
+            Keys alternativeKey = GetAlternativeSecondKey(secondKey);
+            if (alternativeKey == Keys.None)
+                return null;
+
+            return LookupSecondKey(context, alternativeKey);
+        }
+
+        /// <summary>
+        /// Looks the chord up in the given context and then in Global.
+        /// </summary>
+        private ICommand LookupSecondKey(ShortcutContext context, Keys secondKey)
+        {
+            ICommand command = context.LookupExecutedCommand(firstKey, (Shortcut)secondKey);
+            if (command == null && context != globalContext)
+                command = globalContext.LookupExecutedCommand(firstKey, (Shortcut)secondKey);
+
+            return command;
+        }
+
+        /// <summary>
+        /// Returns the second key with Ctrl toggled, or Keys.None when the chord does not start
+        /// with Ctrl. Keys pressed with Alt have no alternative, because AltGr arrives as Ctrl+Alt.
+        /// </summary>
+        private Keys GetAlternativeSecondKey(Keys secondKey)
+        {
+            bool startsWithControl = ((Keys)firstKey & Keys.Control) == Keys.Control;
+            bool hasAlt = (secondKey & Keys.Alt) == Keys.Alt;
+            if (!startsWithControl || hasAlt)
+                return Keys.None;
+
+            return secondKey ^ Keys.Control;
+        }
+
         private void ResetWaitingForKeys()
         {
             // Restores the status text only if a chord prompt was showing.
@@ -953,7 +998,7 @@
         private ShortcutContext globalContext;
         /// <summary>
         /// The first key of the pending chord, kept for the second-key lookup and the status bar
-        /// text.
+        /// text. If it includes Ctrl, the second key may also match with Ctrl toggled.
         /// </summary>
         private Shortcut firstKey;
         private bool InExecute;
